The filter box in the Excel export dialog can only narrow the parameter list by words a title must contain. There is no way to hide parameters the user does not want, which makes long lists slow to work through. Let a word typed with a leading minus, such as "pipe -size", hide titles containing that word. A minus on its own should still search for a minus.

The filter upper-cases the typed text, splits it on single spaces and keeps an item only when its title contains every resulting piece. Each piece is a demand for presence, so a user can say what a title must have but never what it must not have. A leading minus has no meaning today; it is simply one more character to look for.

Take the titles "PIPE SIZE" and "PIPE TAG" with the filter "pipe -size". At present the pieces are "PIPE" and "-SIZE". Neither title contains "-SIZE", so both vanish, which is no help to somebody who wants the pipe parameters without the sizes. With the new rule "PIPE" is required and "SIZE" is excluded: "PIPE TAG" stays and "PIPE SIZE" goes. A filter of "pipe tag" has no minus word, so it gives the same result under both rules.

I divide the words into two arrays once, before the predicate is assigned, so the predicate only does the title checks for each item. Testing for the minus inside the existing All call would also work, but it would strip the prefix again for every item and hide the null handling in a longer expression. The minus suits this box because it is already a plain list of words separated by spaces, and it needs no extra control in the dialog. The rule for what counts as an exclusion goes in a small helper, since both arrays depend on it and must agree.

Two edge cases need care. A lone minus has nothing after it; treating it as an exclusion would leave an empty string, which every title contains, so the whole list would disappear as soon as the user started typing "-size". I therefore require at least one character after the minus, and a lone minus remains an ordinary search for that character. The other case is a null title. Today it yields false because there is always some word to test, but with only exclusions the required array is empty and All over it is true. An explicit null check keeps such items, and objects that are not IExportProperty, hidden. Empty strings from doubled spaces land among the required words and still narrow nothing.

One existing search does change: "-A" used to find titles containing that exact text and now hides titles containing "A". Typing "A" alone still finds them, though more broadly, and a minus inside a word, as in "A-B", is still matched literally. The description at the top of the file states the old rule, so it has to change too. Tests should pin down "pipe -size" against the two titles above, a filter made only of an exclusion with a null title present, a lone minus, lower-case input, and a doubled space beside an excluded word.

@@ -2,8 +2,9 @@
  * Code-behind for the Excel export dialog, whose DataContext is the view model passed in. OK
  * closes the dialog with a true result only when the view model has a file name; otherwise it
  * shows a warning and puts focus back on the file name box. Typing in the filter box narrows the
- * default view of AllParameters. An item passes only if its title contains every space-separated
- * keyword, ignoring case.
+ * default view of AllParameters. The text is split into keywords at spaces. An item passes only
+ * if its title contains every plain keyword and none of the keywords written with a leading
+ * minus, ignoring case: "pipe -size" keeps pipe titles that do not mention size.
  */
 using RalviNix.SchematicTools.Exporters;
 using RalviNix.SchematicTools.Views.ViewModels;
@@ -66,15 +67,34 @@
                 // title contains, so they do not narrow the result: "PIPE  SIZE" gives {"PIPE",
                 // "", "SIZE"}.
                 string[] keyword = FilterTextBox.Text.ToUpper().Split(' ');
+                string[] required = keyword.Where(word => !IsExclusion(word)).ToArray();
+                string[] excluded = keyword.Where(word => IsExclusion(word))
+                    .Select(word => word.Substring(1))
+                    .ToArray();
                 // cell property search
                 view.Filter = (obj) =>
                 {
                     IExportProperty item = obj as IExportProperty;
-                    // Objects that are not IExportProperty, or have a null Title, fall through to
-                    // false and are hidden.
-                    return keyword.All(word => item?.Title?.ToUpper().Contains(word) ?? false);
+                    string title = item?.Title?.ToUpper();
+                    // Objects that are not IExportProperty, or have a null Title, are hidden. This
+                    // needs its own check because required is empty when only exclusions are typed.
+                    if (title == null)
+                    {
+                        return false;
+                    }
+                    return required.All(word => title.Contains(word))
+                        && !excluded.Any(word => title.Contains(word));
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells whether a filter keyword hides matching titles instead of requiring them.
+        /// A minus on its own is an ordinary keyword, so typing it does not empty the list.
+        /// </summary>
+        private static bool IsExclusion(string word)
+        {
+            return word.Length > 1 && word[0] == '-';
         }
         #endregion
     }
